In the auto-rotating Carcassonne scene, the canvas keeps whatever CanvasScaler match value its prefab was saved with, however the player holds the device. One fixed value has to serve both portrait and landscape, so a layout tuned for one can be scaled badly in the other. Please add a per-canvas inspector option that keeps the match value suited to the current rotation, both when the scene opens and whenever the device is turned during play. It should be off by default, so that existing canvases look as they do now, and have no effect in scenes with a fixed orientation.

The Carcassonne case does one thing: it asks SysInfo for ScreenOrientation.AutoRotation and breaks. Its comment says plainly that the CanvasScaler match value stays as the prefab sets it. That is a reasonable starting point, but it means that the one scene where the screen can change shape during play is also the one where nothing reacts to the change. The scene's canvas has a single number to cover two very different aspect ratios.

The match value decides whether the UI scales by screen width (0) or by height (1), and the better choice depends on which way the screen is turned. The rule I want is the one the fixed-orientation scenes follow: on a full-screen device, width in portrait and height in landscape, and the reverse on other devices. That collapses into one comparison: match height exactly when "is landscape" equals CommonFunc.IsFullScreenDevice. I write it that way rather than as nested branches, with a comment spelling out the rule, because the bare equality is terse.

I make this opt-in through a serialized bool that defaults to false. Someone may have chosen the prefab's value deliberately, perhaps a compromise between the two rotations, and overwriting it unasked would shift a layout that people already accept. With the box unticked, the case still only sets the orientation and the scaler is never touched. The flag that drives the per-frame work is set only in the auto-rotating case, so ticking the box on a canvas in any other scene does nothing, and the scene name is not looked up again each frame.

Setting the value once in Awake is not enough. The player can turn the device later, and even at load the screen may still have the previous scene's shape for a moment after auto-rotation is requested. So I match once immediately, to give the first layout a sensible value, and then compare the screen's shape in Update. Reacting to a rect-dimensions callback is another route, but changing the match value itself resizes the canvas, so the handler could be triggered by its own work. A bool test and one comparison per frame is cheap and easier to follow.

Take a full-screen device of 1080 by 2400 with a prefab value of 0.5. Today the match is 0.5 in portrait and still 0.5 after turning to 2400 by 1080. With the option on, portrait gives landscape false against full-screen true, so the match is 0; after the turn both are true and it becomes 1. On a 1080 by 1920 device that does not count as full-screen, portrait gives 1 and landscape gives 0. With the option off, both devices keep 0.5 throughout.

I compare Screen.width with Screen.height instead of reading the device orientation, because the layout depends on the shape of the screen and not on how the hardware is tilted. A half turn from one landscape side to the other leaves the shape alone, so nothing is reassigned. A square screen counts as portrait, since the test is strictly greater. If the component is disabled while the device turns, the remembered shape differs from the real one when it comes back, and the next Update corrects it.

One thing still has to be checked: IsFullScreenDevice should give the same answer in both rotations. If it works from a height-to-width ratio without allowing for landscape, the landscape result would be wrong on tall phones. The option also assumes a CanvasScaler on the same object, and it is read in Awake, so ticking it in the inspector during play has no effect until the scene is loaded again.

A test should pin down the four combinations of rotation and device type, that an unticked canvas keeps its prefab value across a turn, and that a ticked canvas in a fixed-orientation scene never starts following. The static DestroyObjImmediate and the unlock methods that other code calls on this component are unaffected. The header summary needs a sentence on the new behaviour, and the comment in the Carcassonne case has to mention the exception, since it would otherwise be false for a canvas that opts in.

@@ -2,7 +2,8 @@
  * Sets up each scene's canvas and adds a few app-wide hooks. On Awake it keeps the screen awake
  * and runs a layout fix when CommonFunc.IsiPhoneX is true. It then picks the screen orientation
  * and CanvasScaler matching from the active scene name, and clears the stored game id in the Login
- * scene. Start copies the push, music and audio toggles from PlayerPrefs into NetManager's shared
+ * scene. A canvas in an auto-rotating scene can opt in to redoing the matching when the device
+ * turns. Start copies the push, music and audio toggles from PlayerPrefs into NetManager's shared
  * userData, where AudioManager reads the audio flag. Quitting calls NetManager.ResetAllClient;
  * disabling the canvas unloads unused assets, forces a GC and kills tweens. The unlock region
  * links an unlock dialog to purchase requests and applies the purchase result to userData.
@@ -16,6 +17,16 @@
 
 public class CanvasController : MonoBehaviour
 {
+    // Only used in an auto-rotating scene. When ticked, the CanvasScaler match value follows the
+    // current rotation; when not, the value set on the prefab stays.
+    [SerializeField]
+    private bool rematchOnRotation = false;
+
+    // Set in Awake when the scene auto-rotates and the option above is ticked.
+    private bool isFollowingRotation = false;
+    // The screen shape the match value was last chosen for.
+    private bool isLandscapeMatched = false;
+
     void Awake()
     {
         // NeverSleep stops the device dimming or locking; Screen.sleepTimeout is global, so it
@@ -80,8 +91,13 @@
                 break;
             case "Carcassonne":
                 // The auto-rotating scene leaves the CanvasScaler match value as the prefab sets
-                // it.
+                // it, unless this canvas opts in to following the rotation.
                 SysInfo.SetScreenOrientation(ScreenOrientation.AutoRotation);
+                isFollowingRotation = rematchOnRotation;
+                if (isFollowingRotation)
+                {
+                    MatchCurrentRotation();
+                }
                 break;
             case "MrJack":
                 SysInfo.SetScreenOrientation(ScreenOrientation.LandscapeLeft);
@@ -109,6 +125,30 @@
                     transform.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
                 }
                 break;
+        }
+    }
+
+    private bool IsScreenLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
+
+    private void MatchCurrentRotation()
+    {
+        isLandscapeMatched = IsScreenLandscape();
+        // Same rule as the fixed-orientation scenes: full-screen devices match width in portrait
+        // and height in landscape, other devices the reverse.
+        bool isMatchHeight = (isLandscapeMatched == CommonFunc.IsFullScreenDevice);
+        transform.GetComponent<CanvasScaler>().matchWidthOrHeight = isMatchHeight ? 1 : 0;
+    }
+
+    void Update()
+    {
+        // The screen may take its new shape some frames after a turn, so the shape is compared
+        // each frame; a half turn keeps the shape and changes nothing.
+        if (isFollowingRotation && IsScreenLandscape() != isLandscapeMatched)
+        {
+            MatchCurrentRotation();
         }
     }
 
